While the game is paused, the pause screen reacts only to its three on-screen buttons. The keyboard and the Android hardware back button do nothing, so a player who reaches for Escape or Back to resume gets no response. On-screen buttons are also awkward to reach in editor and desktop testing. The pause screen should accept keys for its three actions: Escape (which is also the Android back button) to resume, M for the main menu, and C to flip the camera. The key press that opened the pause must not immediately resume the game.

The pause state builds its GUI section and wires the three button events: back, main menu and flip camera. `Entered` and `Exited` show and hide the section and the four flames. `Update(float deltaTime)` has an empty body. The only way to act on the pause screen is therefore to touch one of the GUI buttons. On Android the hardware back key arrives in Unity as `KeyCode.Escape`. Right now that key is ignored while paused, and it is the most natural way to leave a pause screen on a phone.

The state machine gives each state an `Update` call, and this state simply does nothing with it. That empty method is the natural place to poll input, because it is only driven while the pause is the current state. Polling in the GUI section would scatter the behaviour and would need that class to know about the state machine. The three handlers already hold the exact behaviour of the buttons: `GUISection_onBackButtonPressed`, `GUISection_onMainMenuButtonPressed` and `GUISection_onFlipCameraButtonPressed`. The keys should call those same methods, not copy their bodies. That way a key press and a button press cannot drift apart. For example, the main menu key also ends the paused football game before switching to the menu.

The keys themselves go into private constants beside `NumberOfFlames`: Escape for back, M for main menu, C for flip camera. C# allows an enum value as a `const`, so `UnityEngine.KeyCode` constants compile. They keep the bindings in one place, and the debug label can be written to match them.

The subtle case is the frame in which the pause begins. Quite probably the game enters the pause from a key press, possibly Escape itself, although that still has to be checked. `Input.GetKeyDown` stays true for the whole frame in which the key went down. If the machine switches to the pause and then calls the pause's `Update` within that same frame, the Escape press that paused the game would be seen again and would resume it at once. The pause would flash and vanish. To avoid this, `Entered` records `UnityEngine.Time.frameCount` in a new `enteredFrame` field, and `Update` returns early while the frame count still equals it. The alternative is to require the key to be released first, which needs an extra state flag and gains nothing. Comparing frame numbers is cheap and exact.

Only one action is taken per frame, through an if / else-if chain. Back and main menu both set `main.machine.State`, which presumably calls `Exited` on this state right away. If a second key were then handled in the same `Update`, it would act on a state that has already been left. For instance, Escape and M pressed together would first switch to the saved state and then tear down the football game. The chain puts Back first, so resuming wins over leaving, the less destructive of the two. Flip camera does not leave the state, but holding to one action per frame keeps the rule simple.

Two examples. Suppose the pause is entered in frame 120 and the player presses Escape in frame 150. Today, `Update` does nothing in frame 150 and the game stays paused until the back button is touched. With the new lines, frame 150 differs from `enteredFrame` (120), `GetKeyDown(BackKey)` is true, and `GUISection_onBackButtonPressed` sets `main.machine.State` to `main.SavedState`, exactly as the on-screen button does. Now suppose Escape went down in frame 120, the frame the pause was entered. `Update` sees `frameCount == enteredFrame` and returns, so the pause stays up.

Flip camera by key goes through the same handler. It stops the AR manager, swaps `CameraIndex` between 0 and 1 and inverts `MirrorImage`. Pressing C repeatedly behaves the same as tapping the button repeatedly, and each press toggles back and forth. I am not adding any debouncing there, because the button has none either.

`DebugRender` currently prints "pause". I extend the label to list the three bindings, so someone testing in the editor can find them without reading the source. The rect width of 400 is enough for the longer string. The header comment at the top of the class describes what the state does, and it would become incomplete. I add a sentence about the keys and the entry-frame exception.

Nothing else has to change. `Main` still constructs the state with `new Pause(this)` and switches to it in the same way. Every public member keeps its signature. `Exited` does not need to reset `enteredFrame`, because every later entry overwrites it before `Update` can run. While the pause is not current, `Update` is presumably not called, so a stale value does no harm.

A test should pin down several things. A back-key press in a frame after entry switches the machine to `SavedState`. The same press in the entry frame leaves the state unchanged. M ends the paused football game and lands on the menu state. C swaps the camera index and mirror flag exactly once. When both Escape and M are down in the same frame, only the resume happens.

@@ -2,7 +2,9 @@
  * Pause state of the game's state machine. Its constructor builds the pause GUI section, hooks its
  * three buttons and places four flame objects, hidden; Entered shows the section and the flames,
  * Exited hides both. Back returns to main.SavedState, Main Menu ends the paused football game and
- * goes to the menu, and Flip Camera switches the AR camera.
+ * goes to the menu, and Flip Camera switches the AR camera. The Escape key (which is also the
+ * Android back button), M and C do the same as Back, Main Menu and Flip Camera, except during the
+ * frame in which the pause began.
  */
 using JALDETO.ExtremeFootball;
 
@@ -12,10 +14,18 @@
     class Pause : State.IState, IGameState
     {
         private const int NumberOfFlames = 4;
+        // Keys that stand in for the three pause buttons. Escape is also what the Android back
+        // button reports.
+        private const UnityEngine.KeyCode BackKey = UnityEngine.KeyCode.Escape;
+        private const UnityEngine.KeyCode MainMenuKey = UnityEngine.KeyCode.M;
+        private const UnityEngine.KeyCode FlipCameraKey = UnityEngine.KeyCode.C;
         private Main main = null;
 
         private PauseGameGUISection GUISection = null;
         private UnityEngine.GameObject[] flame = null;
+        // Frame in which the pause was entered; keys are ignored during it so that the press that
+        // paused the game does not resume it straight away.
+        private int enteredFrame = -1;
 
         public Pause(Main main)
         {
@@ -69,19 +79,36 @@
 
         public void DebugRender()
         {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(10, 10, 400, 20), "pause");
+            UnityEngine.GUI.Label(new UnityEngine.Rect(10, 10, 400, 20), "pause (Esc: back, M: main menu, C: flip camera)");
         }
 
         public void Entered()
         {
+            enteredFrame = UnityEngine.Time.frameCount;
             GUISection.Entered();
             foreach (UnityEngine.GameObject f in flame)
                 f.SetActive(true);
         }
 
 
+        /// <summary>
+        /// Lets the keys act as the pause buttons, through the same handlers the buttons use.
+        /// </summary>
         public void Update(float deltaTime)
         {
+            // GetKeyDown stays true for the whole frame, so the key that paused the game would
+            // otherwise be seen here again.
+            if (UnityEngine.Time.frameCount == enteredFrame)
+                return;
+
+            // One action per frame: back and main menu leave this state, flip camera restarts the
+            // capture.
+            if (UnityEngine.Input.GetKeyDown(BackKey))
+                GUISection_onBackButtonPressed();
+            else if (UnityEngine.Input.GetKeyDown(MainMenuKey))
+                GUISection_onMainMenuButtonPressed();
+            else if (UnityEngine.Input.GetKeyDown(FlipCameraKey))
+                GUISection_onFlipCameraButtonPressed();
         }
 
         public void Exited()
